The finish group that collects completed 13-card runs repeats itself more than it needs to. Eight separately named slot lists are declared one by one and then copied into an array by hand. The portrait and landscape layouts are the same loop with a different step. The layer-order formula in Add is written twice on consecutive lines. The code that looks for a free slot sits inline in Add. I would like this tidied so that slots, layout and ordering are each stated once. Behaviour must stay exactly as it is today: same slot choice, same positions, same orders.

The class holds completed runs in eight slots. Today each slot is its own field, `_group_0` through `_group_7`, each initialised with `new List<Card>()`. Awake then builds `_groups` as an array literal that lists those eight fields in order. Nothing else in the class touches the numbered fields. Every method goes through `_groups`, whether it is Add, CardsCount or _removeCard. So the eight names are pure scaffolding, and the array literal is a second copy of the same count that has to be kept in step by hand.

I want the slot count stated once, as a private constant, with Awake allocating the array and filling it in a loop. The fields were private, and the code shown reaches the group only through Add, CardsCount, the layout methods and the putBoxes field, so removing them changes nothing outside the class. The field initialisers used to run before Awake, and the new loop also runs inside Awake, before anything can call Add. The lists exist by the same point in the object's life as before. I considered sizing the array from `putBoxes.Length`. That would quietly change behaviour if a scene ever wired a different number of boxes, so I keep the fixed eight and just give it a name.

The two layout methods are identical apart from the vector they build. Portrait uses `new Vector3(0.4f * i, 0, 0)` and landscape uses `new Vector3(0, 0.5f * i, 0)`. I'll move the loop into a private helper that takes the per-box step and sets `step * i`. Portrait passes `(0.4f, 0, 0)` and landscape passes `(0, 0.5f, 0)`. Multiplying a Vector3 by a float scales each component. For box 3 in portrait the old code gives (1.2, 0, 0) and the new code gives 0.4f·3, 0·3, 0·3, which is the same (1.2, 0, 0). `i` is never negative, so the zero components stay plain zero. CameraManager calls both public methods by name, so their names and signatures stay exactly as they are.

In Add, the search for an empty slot is an eight-line loop with a mutable `index` that starts at 0 and is overwritten on the first empty slot. I'll pull it into a small private method that returns the first slot whose list is empty, or 0 when none is. That keeps the quirk that a ninth run lands in slot 0, and the comment documenting it moves with it. Its wording changes to say the result is 0 rather than that index stays 0. An early return reads more plainly than a flag plus a break, and Add then says what it does in one line.

Inside the foreach, `List<Card> list = _groups[index];` is fetched again for every card although `index` never changes during the loop. I'll fetch it once before the loop. The order expression `113 - list.Count + index * 13` appears twice in a row, once for `c.Set` and once as the coroutine argument. Computing it once into a local guarantees the two can never drift apart. The explanatory comment above it still holds word for word. For slot 0 the first card still gets 112 and the thirteenth 100, and in slot 1 the first card gets 125. The comment also says the same value is set again when the move ends, and that is now true by construction.

Here is a run being added when slots 0 and 1 are occupied. Under the present lines the loop sets `index` to 2. Each card is parented to `putBoxes[2]` and appended to `_groups[2]`. The first card gets order 113 − 1 + 26 = 138 and the last gets 113 − 13 + 26 = 126. Under the new lines the helper returns 2 and `list` is `_groups[2]` from the start, so the orders come out as 138 down to 126 again, passed identically to `Set` and `_move`. With all eight slots full, both versions pick slot 0 and append to it. Its first new card becomes the fourteenth entry and gets 113 − 14 + 0 = 99.

_removeCard checks `list.Contains(card)` before calling `list.Remove(card)` on every slot. `List<T>.Remove` already does nothing and returns false when the item is absent, so the Contains call only doubles the scan. Dropping it leaves a single Remove per list with the same effect. A card is added to only one slot, so even the number of successful removals is unchanged.

I am leaving the rest alone. The touch handlers stay empty and `_move` keeps its loop and motion-card bookkeeping. RemoveCards keeps its body. `_cardLocalPosition` is unused within the class but stays, because I am not removing things just for looking unused. The Debug.LogError text in Add stays exactly as written. The warning about a wrong count, and the removal through the first card's group, are both untouched.

Things to be careful about come down to ordering and identity. The list reference hoisted out of the loop must be the same object that CardsCount later sums. It is, because `_groups[index]` is never reassigned. The constant must match the eight boxes that the example scene builds with MakeBoxes, and it does. Because the helper returns 0 on a full set, the index into `putBoxes` stays within range as before.

A test should pin down slot selection and ordering. Add three 13-card runs and check that the cards of each run are children of boxes 0, 1 and 2. Check that the first card of the third run ends with order 138 and its last with 126, and that CardsCount reports 39. Removing a run through RemoveCards should bring the count back down and free that slot for the next Add. A layout check should confirm that box 5 sits at (2.0, 0, 0) after the portrait call and at (0, 2.5, 0) after the landscape call.

@@ -13,40 +13,28 @@
 
    public BoxCollider2D[] putBoxes;
 
+   const int SlotCount = 8;
    List<Card>[] _groups;
-   List<Card> _group_0 = new List<Card>();
-   List<Card> _group_1 = new List<Card>();
-   List<Card> _group_2 = new List<Card>();
-   List<Card> _group_3 = new List<Card>();
-   List<Card> _group_4 = new List<Card>();
-   List<Card> _group_5 = new List<Card>();
-   List<Card> _group_6 = new List<Card>();
-   List<Card> _group_7 = new List<Card>();
 
    #region Init 
 
    void Awake() {
-      _groups = new List<Card>[] {
-         _group_0,
-         _group_1,
-         _group_2,
-         _group_3,
-         _group_4,
-         _group_5,
-         _group_6,
-         _group_7
-      };
+      _groups = new List<Card>[SlotCount];
+      for (int i = 0;i < _groups.Length;i++)
+         _groups[i] = new List<Card>();
    }
 
    public void ChangePortraitLayout() {
-      for (int i = 0;i < putBoxes.Length;i++) {
-         putBoxes[i].transform.localPosition = new Vector3(0.4f * i, 0, 0);
-      }
+      _layoutBoxes(new Vector3(0.4f, 0, 0));
    }
 
    public void ChangeLandscapeLayout() {
+      _layoutBoxes(new Vector3(0, 0.5f, 0));
+   }
+
+   void _layoutBoxes(Vector3 step) {
       for (int i = 0;i < putBoxes.Length;i++) {
-         putBoxes[i].transform.localPosition = new Vector3(0, 0.5f * i, 0);
+         putBoxes[i].transform.localPosition = step * i;
       }
    }
 
@@ -62,27 +50,31 @@
       Group group = cards[0].BelongGroup();
       group.RemoveCards(cards);
 
-      // With all eight slots filled, no slot matches and index stays 0.
-      int index = 0;
-      for (int i = 0;i < _groups.Length;i++) {
-         if (_groups[i].Count == 0) {
-            index = i;
-            break;
-         }
-      }
+      int index = _firstEmptySlot();
+      List<Card> list = _groups[index];
       foreach (Card c in cards) {
          c.BelongToGroup(this);
          c.SetCanTouchMove(false);
          c.transform.parent = putBoxes[index].transform;
-         List<Card> list = _groups[index];
          list.Add(c);
          // The order is 113 minus the card's position plus 13 per slot. In slot 0 the first card
          // gets 112 and the thirteenth gets 100; in slot 1 the first gets 125. The same value is
          // set again when the move ends.
-         c.Set(113 - list.Count + index * 13);
-         StartCoroutine(_move(c, Vector3.zero, 113 - list.Count + index * 13));
+         int order = 113 - list.Count + index * 13;
+         c.Set(order);
+         StartCoroutine(_move(c, Vector3.zero, order));
       }
 
+   }
+
+   // Returns the first slot that holds no cards. With all eight slots filled, no slot matches
+   // and the result is 0.
+   int _firstEmptySlot() {
+      for (int i = 0;i < _groups.Length;i++) {
+         if (_groups[i].Count == 0)
+            return i;
+      }
+      return 0;
    }
 
    public int CardsCount() {
@@ -103,10 +95,8 @@
    #endregion 
 
    void _removeCard(Card card) {
-      foreach (List<Card> list in _groups) {
-         if (list.Contains(card)) 
-            list.Remove(card);
-      }
+      foreach (List<Card> list in _groups)
+         list.Remove(card);
    }
 
    IEnumerator _move(Card card, Vector3 toLocalPos, int inLayerOrder) {
